You can't move the colour-sections panel in more than one drag. Each new drag snaps it back to its home spot before following the finger, so you can't place it step by step. A cancelled drag leaves it wherever it happened to stop. Drags should build on the panel's current position, and a cancelled drag should put the panel back where it started.

The pan handler for the colour-sections panel sets `colorSectionsCtrPanel.TranslationX` and `TranslationY` straight from `e.TotalX` and `e.TotalY` while the gesture is running. Those totals are measured from the start of the current gesture, not from the panel's home position. If a drag ends without crossing a dismiss threshold, `Completed` leaves the panel offset. The next drag then overwrites that offset with a small total, so the panel jumps back toward the origin. The docking code in the settings panel's pan handler puts the panel at offsets such as -90/25 or -110/21. Dragging it from there has the same jump. The switch also has no branch for `GestureStatus.Canceled`, so an interrupted drag leaves the panel wherever the last `Running` update put it.

I want to record the panel's translation when a drag starts and add the gesture totals to it. Resetting the translation to zero in `Completed` is another way the code suggests, as the settings-panel handler does. That would throw away any placement the user makes, so storing a start position is the better option. The same start values make the cancel case easy: restore them. Two private double fields are enough. They are set in a new `Started` branch and read in `Running` and `Canceled`.

The dismiss checks in `Completed` now compare against the panel's total offset from home, not just the last stroke. Take a panel left at TranslationX 600. A further 200-pixel drag currently sets TranslationX to 200 and keeps the panel. With the accumulated offset it gives 800, which is greater than 750, so the panel hides. I think that is the natural result of dragging it off the edge in two moves. A dismissed panel still has both translations reset to 0, so it reopens at home. Gestures that start while the panel is docked now begin from the docked offset, which fixes the jump there as well.

A second example: a panel at TranslationX 200 gets a drag with TotalX 40. Today that gives 40; afterwards it gives 240. A test should check that two drags add up, that a cancelled drag restores the starting translation, and that the dismiss path still resets both translations to zero.

@@ -33,6 +33,9 @@
           // The drawing view's size after the last load (set by the view model).
           public double MinWidth, MinHeight, currentWidth, currentHeight;
 
+          // Where the color section panel sat when the current drag began.
+          double sectionPanelStartX, sectionPanelStartY;
+
           //__________ MainPage Design & Look _____________________
 
           public bool ColorSectionVisible
@@ -299,9 +302,20 @@
           {
               switch (e.StatusType)
               {
+                  case GestureStatus.Started:
+                      sectionPanelStartX = colorSectionsCtrPanel.TranslationX;
+                      sectionPanelStartY = colorSectionsCtrPanel.TranslationY;
+                      break;
+
                   case GestureStatus.Running:
-                      colorSectionsCtrPanel.TranslationX = e.TotalX;
-                      colorSectionsCtrPanel.TranslationY = e.TotalY;
+                      colorSectionsCtrPanel.TranslationX = sectionPanelStartX + e.TotalX;
+                      colorSectionsCtrPanel.TranslationY = sectionPanelStartY + e.TotalY;
+                      break;
+
+                  case GestureStatus.Canceled:
+                      // An interrupted drag puts the panel back where it started.
+                      colorSectionsCtrPanel.TranslationX = sectionPanelStartX;
+                      colorSectionsCtrPanel.TranslationY = sectionPanelStartY;
                       break;
 
                   case GestureStatus.Completed:
